The daily result email lists a user's check-ins, and the list can hold both approved and denied change requests. Nothing on a check-in's line says which way it went, so someone with a mixed result cannot tell which check-in was turned down and needs attention. Each listed check-in that was decided as its own request should state its decision, Approved or Denied, at the start of its comment, or in place of the comment when there is none. Lines without an individual decision, including the one for the head request itself, should read exactly as they do today.

The rows for a head request come from a query that takes the head row itself plus every child whose Status is exactly Approved or Denied. Both outcomes therefore land in the same list on purpose. The projection into DecryptedChildRequestData follows straight after, and later each row becomes a CheckInEntryInfo with a site, tickets, a reason and a comment. None of the values I can see being set there is the row's own decision. The query filters on Status, and then the value plays no part in the line that the user reads.

That matters most when a head request has a mixed outcome. Take head 40 with child 41, Approved and without a comment, and child 42, Denied with the comment "Forgot to clock out". Today the comment for 41 is an empty string and the comment for 42 is "Forgot to clock out". Nothing in either comment tells the user that 42 is the one to follow up. With the change, 41 reads "Approved" and 42 reads "Denied: Forgot to clock out".

The most obvious home for the decision would be a new property on DecryptedChildRequestData and another on CheckInEntryInfo. Both types are probably shared with other mails, and a new field on the entry would also need a place in the stored mail template before anyone saw it. The comment is already a free-text part of the entry, so putting the decision at its start should reach the reader without a template change. I still have to check that the template prints the comment for every entry, since the feature rests on that.

To carry the decision from the query to the line, I keep a small map from child id to Status, created afresh for each head request just before the rows are loaded. The query result is now loaded into a list first, so I can read it twice: once to fill the map and once for the projection. That avoids a second trip to the database for values the entities already hold. Everything still happens inside the OpenCryptoKey delegate, so the rule that decrypted fields are only read there is respected, and the filter and its includes stay as they are.

The head row needs care, because the same query returns it. Its Status is the outcome of the whole request and not of one check-in, and it may not even be Approved or Denied, as the filter accepts the head by id alone. I leave it out of the map, so its line keeps the comment it has today. The same goes for rows built by the other branch: only this branch fills the map, so it is empty there and every lookup comes back with nothing.

Two smaller cases follow from the comment text. A comment that is null, empty or only spaces would leave a dangling colon, so the decision then stands alone. A child whose point is null still gets a line, and its comment is no longer empty but holds the decision, which makes the existing remark about null points wrong, so I correct it. Points of Type 1 are still skipped before any of this, so they gain no line and no label.

The public method keeps its int[] parameter, and the interface it implements needs nothing new, so code that calls it through ICheckInApprovalService compiles as before. What callers do notice is the text of the mail: the comment of every decided child now begins with its decision. I use the Status value as it is stored, because the filter already limits children to those two words and both read well in a letter.

A test should pin down one head with an approved and a denied child, and check that each line carries its own decision and not its sibling's. It should also cover a denied child with no comment, giving just "Denied", and the head row's line staying unlabelled. A run with two heads is worth having too, to show that decisions from the first do not leak into the second.

@@ -35,6 +35,20 @@
 public partial class CheckInApprovalService : ICheckInApprovalService
 {
 	/// <summary>
+	/// Puts a check-in's own decision in front of its comment, as in "Denied: wrong site". The
+	/// decision stands alone when there is no comment, and without a decision the comment is
+	/// returned as it is, with null turned into an empty string.
+	/// </summary>
+	private static string GetCommentWithDecision(string comment, string decision)
+	{
+		if (string.IsNullOrEmpty(decision))
+		{
+			return comment ?? string.Empty;
+		}
+		return string.IsNullOrWhiteSpace(comment) ? decision : $"{decision}: {comment}";
+	}
+
+	/// <summary>
 	/// The log line reads Length before the emptiness check, so a null array throws there. An empty
 	/// array logs and returns before any template or database work.
 	/// </summary>
@@ -69,6 +83,9 @@
 			{
 				continue;
 			}
+			// Status of each decided child by request id. It stays empty when the rows are rebuilt
+			// from time entries, because those rows have no decision of their own.
+			var childDecisions = new Dictionary<int, string>();
 			// Decrypted user fields are only read inside this delegate, so both branches
 			// materialize their rows before it returns.
 			List<DecryptedChildRequestData> childRequests = db.OpenCryptoKey(() =>
@@ -132,11 +149,18 @@
 				else
 				{
 					// Takes the head row plus children whose Status is exactly Approved or Denied,
-					// so pending children are left out. AsEnumerable moves the projection into
-					// memory so Decrypted can run per row.
-					result = (from t in (from request in db.CheckInApprovalRequests.Include(r => r.UsersEncrypted).Include(r => r.TimeEntryPoint).ThenInclude(p => p.TimeEntryLinks)
-							where request.Id == headRequestId || (request.ParentId == headRequestId && (request.Status == "Approved" || request.Status == "Denied"))
-							select request).AsEnumerable()
+					// so pending children are left out. The rows are loaded first, so Decrypted can
+					// run per row in memory.
+					var decidedRequests = (from request in db.CheckInApprovalRequests.Include(r => r.UsersEncrypted).Include(r => r.TimeEntryPoint).ThenInclude(p => p.TimeEntryLinks)
+						where request.Id == headRequestId || (request.ParentId == headRequestId && (request.Status == "Approved" || request.Status == "Denied"))
+						select request).ToList();
+					// The head's Status is the outcome of the whole request, not of one check-in,
+					// so only the children are recorded.
+					foreach (var decidedChild in decidedRequests.Where(x => x.Id != headRequestId))
+					{
+						childDecisions[decidedChild.Id] = decidedChild.Status;
+					}
+					result = (from t in decidedRequests
 						select new DecryptedChildRequestData
 						{
 							Id = t.Id,
@@ -175,7 +199,7 @@
 				{
 					TimeEntryPointsEntity timeEntryPoint = childRequest.TimeEntryPoint;
 					// Points of Type 1 are not listed. A null point still adds a line, with empty
-					// customer, site, tickets and comment.
+					// customer, site and tickets, and a comment that holds at most the decision.
 					if (timeEntryPoint?.Type == 1)
 					{
 						continue;
@@ -208,7 +232,7 @@
 						Site = ((TimeEntrySite?)timeEntryPoint?.Site)?.ToString() ?? string.Empty,
 						Tickets = ((tickets != null && tickets.Any()) ? string.Join(", ", tickets) : string.Empty),
 						Reason = companyName,
-						Comment = (timeEntryPoint?.Comment ?? string.Empty)
+						Comment = GetCommentWithDecision(timeEntryPoint?.Comment, childDecisions.GetValueOrDefault(childRequest.Id))
 					});
 				}
 				// Trim drops the joining space when either part of the name is empty.
